Building the slide 15 charts gets needlessly slow as wells and cost rows grow, because every figure searches the complete cost list again. Make the cost summing scale with the rows that actually belong to the chosen wells, while the charted figures stay as they are.

Each figure is computed by running through all of `costs` and asking, for every row, whether `gtmsGuids` contains its `SmbGtmId`. `gtmsGuids` is a plain array, so that question is itself a linear search, and a row that does not match is compared with every chosen well. This happens for the previous-year window and for the period, for each entry, and again for the second group of wells. The work is roughly cost rows times wells, although most rows are probably irrelevant to any single figure. The first value of `gtmsGuids`, taken from all `ngHeaders`, adds nothing either, since each sum is preceded by a fresh assignment.

I group the rows by `SmbGtmId` once with `ToLookup` and let each sum fetch only the rows of its own wells. Turning `gtmsGuids` into a hash set would make the membership test cheap, but would still pass over the whole cost list for every figure. A dictionary of totals per well would also work, but it needs a missing-key check at each sum, whereas a lookup returns an empty sequence for an unknown key. `gtmsGuids` remains a `Guid[]`, so the well selection is unchanged, and its declaration no longer needs an initial value.

The trap is duplicates. Today a well that appears twice in `gtmsGuids` still counts its rows once, because `Contains` only answers yes or no. Walking the wells instead would add those rows twice, so `Distinct` has to come first. Take rows of 5,000,000 and 7,340,000 for well A and 1,000,000 for well B, with A chosen. The present lines test all three rows and give 12.3; the new lines read only A's two rows and give 12.3. With A listed twice both still give 12.3, while leaving out `Distinct` would give 24.7. With no chosen well, both give 0.

The rows are now added well by well instead of in list order. For a decimal `Ammount`, which is probably what it is, that makes no difference; for a floating-point type it could only touch the last digits before rounding to one decimal, and the type is worth checking. A test should pin down a well with several cost rows, a repeated well, an entry without wells, and a cost row whose well is not chosen, for both windows and both groups. The signature stays the same, so the existing call for slide 15 needs no change.

@@ -33,9 +33,11 @@
                 .Where(f => f.Item2.Dn7WellType == Dn7WellTypeEnum.NAG)
                 .ToArray();
 
-            Guid[] gtmsGuids = ngHeaders
-                .Select(f => f.Item2.SmbGtmId)
-                .ToArray();
+            Guid[] gtmsGuids;
+
+            // Groups the cost rows by well once, so each sum below reads only the rows of its own
+            // wells instead of scanning all costs for every entry and window.
+            var costsByGtm = costs.ToLookup(f => f.SmbGtmId);
 
             DataFormLikeSlide7B(ngHeaders, Help.Dkps, slideNumber, "_Nns", startDateInclusive, finalDateExclusive);
 
@@ -66,9 +68,10 @@
                     .ToArray();
                 // Costs are matched by SmbGtmId, so every cost row of a chosen well is added. The
                 // sum is scaled to millions and rounded to one decimal: 12,340,000 gives 12.3. An
-                // entry with no matching well gives 0.
+                // entry with no matching well gives 0. Distinct keeps a well that is listed twice
+                // from being counted twice.
                 data[0][i] = Math.Round(
-                    costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
+                    gtmsGuids.Distinct().SelectMany(g => costsByGtm[g])
                         .Sum(f => f.Ammount) / 1000000
                     , 1);
 
@@ -79,7 +82,7 @@
                 // The same scaling and rounding applies to the wells whose DrillEnd lies inside
                 // the period itself.
                 data[1][i] = Math.Round(
-                    costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
+                    gtmsGuids.Distinct().SelectMany(g => costsByGtm[g])
                         .Sum(f => f.Ammount) / 1000000
                     , 1);
 
@@ -106,7 +109,7 @@
                     .Select(f => f.Item2.SmbGtmId)
                     .ToArray();
                 data[0][i] = Math.Round(
-                    costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
+                    gtmsGuids.Distinct().SelectMany(g => costsByGtm[g])
                         .Sum(f => f.Ammount) / 1000000
                     , 1);
                 gtmsGuids = gHeaders
@@ -114,7 +117,7 @@
                     .Select(f => f.Item2.SmbGtmId)
                     .ToArray();
                 data[1][i] = Math.Round(
-                    costs.Where(f => gtmsGuids.Contains(f.SmbGtmId))
+                    gtmsGuids.Distinct().SelectMany(g => costsByGtm[g])
                         .Sum(f => f.Ammount) / 1000000
                     , 1);
 
